Several settings, such as the three channel conversion enables, the filter settings and the TCRIT masks, travel together in one message. Setting one of them today also overwrites its neighbours with whatever this object last wrote or its built-in defaults, so a device that is already configured silently loses settings. Changing one setting should leave the others as the device holds them when the write goes out, also when AutoFlush is off. An extra bus read before such a write is acceptable. Callers should also be able to set a whole group in one write, without that read.

The trouble sits in the slots whose message carries more than one writable field. A setter changes its named field through set_DataAsUInt and then sends the whole transmit message for that slot. The summary above ChannelConversionEnableRemote2 says what the rest of that message holds: the values last written here, or the defaults. Neither is necessarily what the device holds, so a property that looks like a write of one setting is really a write of all of them.

An example with slot 9 makes it concrete. Suppose the default code of all three enables is 1, and the device already runs with remote 1 at 0 because something configured it before this object existed. The caller sets only the local enable to 0. Today the message goes out as remote 2 = 1, remote 1 = 1, local = 0, and remote 1 starts converting again although nobody asks for it. With the merge, the slot is read first, giving 1, 0, 1, the staged local value replaces the last one, and 1, 0, 0 is sent.

The same mistake appears later in the object's life. If the device is reset while the object stays alive, the transmit message still remembers old writes, and the next write to one field pushes all of them back. That may look convenient, but it only happens for neighbours that share a slot, so it is an accident and not a restore feature. After the change a write means only what it says, and a caller who wants the settings back writes them.

One cheap remedy is to fill the transmit messages from the device once, in the constructor. I reject it for two reasons. The constructor's fill step makes no transfer today, and adding bus traffic there would make construction fail in new ways. It would also go stale, since anything that changes the device afterwards is lost on the next write. Reading at the moment of sending has neither drawback.

Another remedy is to read the device inside each setter. That works with AutoFlush on, but with AutoFlush off the setter is meant only to mark the slot. A read there would put traffic on the bus that the caller has postponed, and the neighbours would be as old as the first setter call, not as fresh as the Flush. So the setter should record which field it touches, and the merge belongs in the step that actually sends.

That gives a small bookkeeping structure. For each shared slot I keep the ids of all its fields in m_tx_shared_ids, and beside it a row of flags in m_tx_staged saying which fields are written but not yet sent. Slots 9, 10, 17, 18 and 19 get an entry; every other slot keeps null and is sent exactly as before, with no read. The ids are the same strings the setters already pass, and a setter for a shared slot whose id is absent from the list fails at once with an index error instead of quietly skipping the protection.

Sending then goes through one routine, __SendTx, used by both the immediate path and Flush. For a shared slot it transfers the receive message, copies every field that is not staged into the transmit message, sends that, and clears the flags. I copy raw unsigned codes with no enum in between, so a code this class has no name for is carried back unchanged. The receive buffer is safe to reuse, because the unsigned getter performs its own transfer before it extracts anything.

The deferred case deserves its own example. With AutoFlush off, a caller sets the remote 2 filter to 3 while the device holds remote 2 = 0 and remote 1 = 1, and the transmit message has 0 for remote 1. The setter marks the field and the slot, and nothing touches the bus. Today Flush sends 3 and 0 and so turns the remote 1 filter off. With the change Flush reads 0 and 1, keeps the staged 3, and sends 3 and 1. If the caller also sets remote 1 before flushing, both fields are staged and the read is skipped.

The price is one more transfer per single write to a shared slot with AutoFlush on. Writing three enables one after another goes from three transfers to six, and the channels still change in three steps. Since the merge has nothing to preserve when all fields are staged, a call that takes the whole group is the natural counterpart: it stages everything and sends once, without the read. I add one such method per shared slot, five in all, and they follow the AutoFlush rule because they end in __TransferDataTx like the other setters.

Those group methods pass their values by position, in the order in which the ids are registered for the slot. That coupling is the weakest point of the design, because a swapped pair would compile and write the wrong channel. I keep the order remote 2, remote 1, local everywhere, matching the order of the properties, and say so beside both the registration and the helper. Passing id and value pairs would avoid the coupling, but would repeat every id once more.

Failures need some thought. A setter on a shared slot can now throw from the read, before anything is written. The staged flags are cleared only after the write returns, so under Flush the slot stays pending and the next attempt reads afresh and still applies the caller's value. With AutoFlush on, a value whose write fails stays staged and goes along with the next write to the same slot. That matches today, where the failed value simply remains in the transmit message.

The read and the write are two transfers, so another master that changes the same register between them can still be overwritten. The window shrinks from the life of the object to the gap between two transfers, and closing it fully would need bus support I have no reason to assume. Bits that the description file does not name are also outside this: they come from the transmit message as before, and it still has to be checked whether any of the five groups has such bits or fields without a property.

Several comments become false and have to follow: the overview at the top, the description of the transmit messages, the notes on m_tx_auto_flush and m_tx_flush_needed, the remark on slots 9 and 10, and the note in __Init about three arrays of equal length, which become five. The one on m_tx_flush_needed matters most, since it promises a single transfer per slot on Flush, and a partly written shared slot now costs two.

Tests need a bus stand-in that records transfers. I would pin down that one enable write keeps neighbours that differ from the defaults, that a deferred write causes no traffic until Flush and then uses the device state of that moment, and that a group call produces exactly one write with each value in the right field for all five groups. A limit write should still show a single transfer. A last case should make the read fail during Flush and confirm that a second Flush delivers the staged value.

@@ -4,8 +4,9 @@
  * Each property maps to a numbered slot that holds one transmit message and one receive message. A
  * getter runs a bus transfer on the slot's receive message and extracts one named field. A setter
  * writes one named field into the transmit message and sends it. Several properties share a slot,
- * and so share one message. While AutoFlush is on, writes go out at once; otherwise they are
- * marked per slot and sent later by Flush.
+ * and so share one message; before such a message is sent, the fields that were not written are
+ * read back from the device, so a write changes only what the caller asked for. While AutoFlush is
+ * on, writes go out at once; otherwise they are marked per slot and sent later by Flush.
  */
 using System;
 
@@ -22,8 +23,9 @@
 		private brabevex.I2cApi.DotNet.I2cAddress m_i2c_addr;
 		/// <summary>
 		/// Transmit messages indexed by slot 0 to 27. Each keeps its data between writes, so its
-		/// fields hold what was last written through this object or the defaults set in __Init, not
-		/// what the device currently holds.
+		/// fields hold what was last written through this object or the defaults set in __Init. In
+		/// the slots listed in m_tx_shared_ids, the fields that are not staged are replaced by the
+		/// device's current content right before the message is sent.
 		/// </summary>
 		private brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[] m_msgs_tx;
 		/// <summary>
@@ -32,15 +34,26 @@
 		/// </summary>
 		private brabevex.I2cApi.DotNet.DorlenexMasterMessage[] m_msgs_rx;
 		/// <summary>
-		/// When true, each write goes onto the bus immediately; when false, a write only sets the
-		/// matching m_tx_flush_needed entry.
+		/// When true, each write goes onto the bus immediately; when false, a write only fills the
+		/// transmit message and marks it in m_tx_flush_needed and, for a shared slot, m_tx_staged.
 		/// </summary>
 		private bool m_tx_auto_flush;
 		/// <summary>
-		/// Holds one flag per slot, so several writes to the same slot before Flush cost one
-		/// transfer, which carries the latest data.
+		/// Holds one flag per slot, so several writes to the same slot before Flush cost one write
+		/// transfer, which carries the latest data. A shared slot that was written only in part
+		/// costs one read transfer in addition.
 		/// </summary>
 		private bool[] m_tx_flush_needed;
+		/// <summary>
+		/// For each slot whose message carries several writable settings, the ids of all these
+		/// fields; null for every other slot.
+		/// </summary>
+		private string[][] m_tx_shared_ids;
+		/// <summary>
+		/// Parallel to m_tx_shared_ids. An entry is true while its field has been written through
+		/// this object but not yet sent to the device.
+		/// </summary>
+		private bool[][] m_tx_staged;
 
 		/// <summary>
 		/// The directory and the file name "lm95213.dorlenex" must be set on the map before the
@@ -164,8 +177,9 @@
 		/// <summary>
 		/// Slots 9 and 10 each carry several fields in one message, found in __Init by a single id.
 		/// Each getter runs a separate transfer, so reading all three enables costs three bus
-		/// reads. Each setter transfers the slot's whole transmit message, whose other fields hold
-		/// the values last written here or the defaults.
+		/// reads. Each setter changes only its own field: the slot is read first and the other
+		/// fields are sent back as the device holds them. To write all fields of a slot without
+		/// that read, use SetChannelConversionEnable or SetFilterSetting.
 		/// </summary>
 		public TypeChannelConversionEnable ChannelConversionEnableRemote2
 		{
@@ -203,6 +217,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the conversion enables of all three channels with a single write. Every field of
+		/// the slot is given, so nothing is read back first and the channels change together.
+		/// </summary>
+		public void SetChannelConversionEnable(
+			TypeChannelConversionEnable remote_2,
+			TypeChannelConversionEnable remote_1,
+			TypeChannelConversionEnable local)
+		{
+			this.__SetSharedValues(9, (byte)remote_2, (byte)remote_1, (byte)local);
+		}
+
 		public TypeFilterSetting FilterSettingRemote2
 		{
 			get
@@ -225,6 +251,14 @@
 			{
 				this.__SetValueUInt(10, "value__filter_setting_remote_1", (byte)value);
 			}
+		}
+
+		/// <summary>
+		/// Sets the filter settings of both remote channels with a single write and no read.
+		/// </summary>
+		public void SetFilterSetting(TypeFilterSetting remote_2, TypeFilterSetting remote_1)
+		{
+			this.__SetSharedValues(10, (byte)remote_2, (byte)remote_1);
 		}
 
 		public void Method_1Shot()
@@ -504,6 +538,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets all three TCRIT1 masks with a single write. Every field of the slot is given, so
+		/// nothing is read back first and the masks change together.
+		/// </summary>
+		public void SetTCRIT1Mask(TypeMask remote_2, TypeMask remote_1, TypeMask local)
+		{
+			this.__SetSharedValues(17, (byte)remote_2, (byte)remote_1, (byte)local);
+		}
+
+		/// <summary>
+		/// Sets all three TCRIT2 masks in the same way as SetTCRIT1Mask.
+		/// </summary>
+		public void SetTCRIT2Mask(TypeMask remote_2, TypeMask remote_1, TypeMask local)
+		{
+			this.__SetSharedValues(18, (byte)remote_2, (byte)remote_1, (byte)local);
+		}
+
+		/// <summary>
+		/// Sets all three TCRIT3 masks in the same way as SetTCRIT1Mask.
+		/// </summary>
+		public void SetTCRIT3Mask(TypeMask remote_2, TypeMask remote_1, TypeMask local)
+		{
+			this.__SetSharedValues(19, (byte)remote_2, (byte)remote_1, (byte)local);
+		}
+
 		public byte LocalTCRITLimit
 		{
 			get
@@ -622,12 +681,36 @@
 		private void __Init()
 		{
 			brabevex.I2cApi.DotNet.DorlenexMaster.ValueGroups vgs = this.m_dorlenex_master.GetValueGroups(this.m_i2c_addr);
-			// Each array has 28 entries, one per slot 0 to 27. The three arrays must keep the same
-			// length, because Flush walks m_tx_flush_needed and indexes m_msgs_tx with the same
-			// counter.
+			// Each array has 28 entries, one per slot 0 to 27. The five arrays must keep the same
+			// length, because Flush walks m_tx_flush_needed and the other arrays are indexed with
+			// the same counter.
 			this.m_msgs_tx = new brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[28];
 			this.m_msgs_rx = new brabevex.I2cApi.DotNet.DorlenexMasterMessage[28];
 			this.m_tx_flush_needed = new bool[28];
+			this.m_tx_shared_ids = new string[28][];
+			this.m_tx_staged = new bool[28][];
+			// Every writable field of a shared slot must be listed here, otherwise its setter
+			// fails. The order is the order in which __SetSharedValues expects its values: remote
+			// 2, remote 1 and, where present, local.
+			this.__InitSharedIds(9,
+				"value__channel_conversion_enable_remote_2",
+				"value__channel_conversion_enable_remote_1",
+				"value__channel_conversion_enable_local");
+			this.__InitSharedIds(10,
+				"value__filter_setting_remote_2",
+				"value__filter_setting_remote_1");
+			this.__InitSharedIds(17,
+				"value__tcrit1_mask_remote_2",
+				"value__tcrit1_mask_remote_1",
+				"value__tcrit1_mask_local");
+			this.__InitSharedIds(18,
+				"value__tcrit2_mask_remote_2",
+				"value__tcrit2_mask_remote_1",
+				"value__tcrit2_mask_local");
+			this.__InitSharedIds(19,
+				"value__tcrit3_mask_remote_2",
+				"value__tcrit3_mask_remote_1",
+				"value__tcrit3_mask_local");
 			// The id given for a slot only locates its value group. Properties that share the slot
 			// read other ids from the same message; for example, slot 9 is found through the
 			// remote 2 id but also serves remote 1 and local.
@@ -668,13 +751,57 @@
 			}
 		}
 
+		private void __InitSharedIds(int idx, params string[] ids)
+		{
+			this.m_tx_shared_ids[idx] = ids;
+			this.m_tx_staged[idx] = new bool[ids.Length];
+		}
+
+		private void __MergeFromDevice(int idx)
+		{
+			string[] ids = this.m_tx_shared_ids[idx];
+			bool[] staged = this.m_tx_staged[idx];
+			// With every field staged there is nothing to preserve, so the read is skipped.
+			if (-1 == Array.IndexOf(staged, false))
+			{
+				return;
+			}
+			this.m_dorlenex_master.TransferData(this.m_msgs_rx[idx]);
+			for (int i = 0; i < ids.Length; ++i)
+			{
+				// The raw code is copied, so codes without a named enum member survive as well.
+				if (false == staged[i])
+				{
+					this.m_msgs_tx[idx].set_DataAsUInt(ids[i], this.m_msgs_rx[idx].get_DataAsUInt(ids[i]));
+				}
+			}
+		}
+
+		private void __SendTx(int idx)
+		{
+			// The only place that puts a transmit message onto the bus. The staged marks are
+			// cleared after the write returns, so a failed send can be repeated without losing
+			// what the caller has written.
+			bool shared = (null != this.m_tx_shared_ids[idx]);
+			if (true == shared)
+			{
+				this.__MergeFromDevice(idx);
+			}
+			this.m_dorlenex_master.TransferData(this.m_msgs_tx[idx]);
+			if (true == shared)
+			{
+				Array.Clear(this.m_tx_staged[idx], 0, this.m_tx_staged[idx].Length);
+			}
+		}
+
 		private void __TransferDataTx(int idx)
 		{
 			// Auto-flush sends the message immediately; otherwise only the slot is flagged, and
-			// its data as of the Flush call is what gets sent.
+			// its data as of the Flush call is what gets sent. The fields of a shared slot that
+			// were not written are then read from the device during Flush, not now.
 			if (true == this.m_tx_auto_flush)
 			{
-				this.m_dorlenex_master.TransferData(this.m_msgs_tx[idx]);
+				this.__SendTx(idx);
 			}
 			else
 			{
@@ -690,10 +817,27 @@
 			return this.m_msgs_rx[idx].get_DataAsUInt(id);
 		}
 
+		private void __SetSharedValues(int idx, params uint[] values)
+		{
+			// Takes one value per field, in the order given to __InitSharedIds for this slot. All
+			// fields are staged before the message is sent or flagged, so no read is needed.
+			for (int i = 0; i < values.Length; ++i)
+			{
+				this.m_msgs_tx[idx].set_DataAsUInt(this.m_tx_shared_ids[idx][i], values[i]);
+				this.m_tx_staged[idx][i] = true;
+			}
+			this.__TransferDataTx(idx);
+		}
+
 		private void __SetValueUInt(int idx, string id, uint value)
 		{
-			// Changes only the named field in the transmit message, then sends it or flags it.
+			// Changes only the named field in the transmit message, then sends it or flags it. In
+			// a shared slot the field is staged, so the merge with the device keeps its new value.
 			this.m_msgs_tx[idx].set_DataAsUInt(id, value);
+			if (null != this.m_tx_shared_ids[idx])
+			{
+				this.m_tx_staged[idx][Array.IndexOf(this.m_tx_shared_ids[idx], id)] = true;
+			}
 			this.__TransferDataTx(idx);
 		}
 
@@ -727,7 +871,7 @@
 			{
 				if (true == this.m_tx_flush_needed[idx])
 				{
-					this.m_dorlenex_master.TransferData(this.m_msgs_tx[idx]);
+					this.__SendTx(idx);
 					this.m_tx_flush_needed[idx] = false;
 				}
 			}
